CSV import certificate types can be turned from their key into a display name, but not the other way. Someone holding only "Distribution Board" cannot get back to the key "DistributionBoard", and asking for the certificate definition with that display name gives null. Make the display name usable in reverse: it should lead back to its key, and the definition lookup should accept it as well as the key. Stray surrounding spaces and letter case in a display name should not matter. Existing keys, unknown values and the display names themselves must behave as they do now.

The helper works in one direction only. GetCertificateTypeFriendlyName takes a key and yields the text people read, for instance "Distribution Board", and nothing leads from that text back to the key. The header describes the class in the same terms: keys go in, definitions and display names come out. ImportTypeNameConverter in the CSV mapping code calls the friendly-name method to show a value, so the display text is what the user meets, and code that starts from that text has to keep its own table to recover the key.

GetCertificateType has the same gap. It switches directly on the string it receives, and its cases are the keys, so a display name matches nothing and falls through to the final null. With "Distribution Board" the present code returns null, exactly as it does for a value that means nothing at all. A caller cannot tell a recognised type under its readable name from a typing mistake.

I want a public GetCertificateTypeName that takes a friendly name and returns the key. The obvious form is a third switch with the texts on the case side, but the header already warns that the list and both switches have to be updated together, and another copy of the names would make that worse. Walking CertificateTypeNames and asking GetCertificateTypeFriendlyName for each entry's text keeps one source for the wording. If a display name is reworded later, the reverse lookup follows without being touched. The cost is a handful of string comparisons over a very short list, which is nothing beside building an XmlSerializer.

The treatment of odd input should mirror the forward method. There an unrecognised key comes back unchanged, so "Foo" displays as "Foo". If the reverse returns an unmatched value unchanged too, "Foo" survives a round trip, and a real key handed in by mistake also comes back as itself. Returning null for a miss would be a stricter contract, but it would lose the original text in precisely the case where a user needs to see it. Null or blank input gives an empty string.

That pass-through also makes the change to GetCertificateType small: it can switch on the result of GetCertificateTypeName. For "DistributionBoard" no friendly name equals the key, because the display text has a space in it, so the key comes back untouched and reaches the same case as before. For "Distribution Board" the loop finds the entry, returns "DistributionBoard", and the caller gets the definition in place of null. For "Foo" the value is unchanged, no case matches, and the result is still null. A null argument becomes an empty string, which matches no case either. The one visible difference is that a display name now succeeds where it gave null, and that is the point.

Matching of display names should be forgiving, since they are text a person may type or a spreadsheet may pad. I trim the input and compare with StringComparison.OrdinalIgnoreCase, so " distribution board " finds its key. Ordinal comparison fits because these are fixed English strings and the answer should not depend on the machine's culture. Keys get no such leniency: "distributionboard" matches no friendly name, passes through as it is, and still yields null from GetCertificateType. The trimmed copy is used only for comparing, so an unmatched value keeps its original spacing. StringComparison needs the System namespace imported.

CertificateTypeNames is a public, mutable list, so I have to consider what happens if its contents differ from the switches. A key absent from the list can no longer be found through its friendly name, but it still works as a key, because the unmatched value is passed on to the switch. That dependency deserves a comment beside the list. If two keys ever shared a display name, the first in the list would win, so display names have to stay distinct.

Several comments need to move with the behaviour. The header should mention the reverse direction and say that it draws on the existing list and friendly names, so the instruction to update three things together remains accurate. The remark above the final null talks only about keys, and it should cover values that are neither a key nor a friendly name.

Tests should pin the round trip for every entry in CertificateTypeNames, so a newly added type with a clashing display name is caught. Beyond that, I would check that "Distribution Board" and its padded, lower-case form both give "DistributionBoard", that "Foo" comes back as "Foo", that null and blank give an empty string, and that GetCertificateType returns a definition for both key and display name while "Foo" and null still return null.

@@ -1,9 +1,11 @@
 /*
  * Turns a small fixed set of CSV-import certificate type keys into deserialised CertificateType
- * definitions and into display names. CertificateTypeNames and both switches share the same keys,
- * so adding a type means updating all three together.
+ * definitions and into display names, and display names back into keys. CertificateTypeNames and
+ * both switches share the same keys, so adding a type means updating all three together. The way
+ * back from display name to key is worked out from those, so it needs no update of its own.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +15,8 @@
 {
     public class CsvImportCertificateTypeHelper
     {
+        // GetCertificateTypeName searches this list, so a key missing from it cannot be found by its
+        // friendly name.
         public static List<string> CertificateTypeNames = new List<string>()
         {
             "PATTable_Type",
@@ -25,7 +29,9 @@
             // The serializer is built on every call, including for unknown keys that end up
             // returning null.
             var serialiser = new XmlSerializer(typeof(CertificateType));
-            switch (certificateType)
+
+            // Friendly names are accepted as well as keys. Keys pass through the lookup unchanged.
+            switch (GetCertificateTypeName(certificateType))
             {
                 case "PATTable_Type":
                     // Each case wraps the embedded resource bytes in a MemoryStream, and the using
@@ -46,8 +52,8 @@
                     }
             }
 
-            // Null or unrecognised keys match no case and fall through to null, so callers must
-            // check the result.
+            // Null, blank or any value that is neither a key nor a friendly name matches no case and
+            // falls through to null, so callers must check the result.
             return null;
         }
 
@@ -69,7 +75,31 @@
             }
 
             // Unrecognised keys come back unchanged, so "Foo" displays as "Foo".
+            // GetCertificateTypeName does the same, which lets such values survive a round trip.
             return certificateType;
+        }
+
+        // The reverse of GetCertificateTypeFriendlyName: "Distribution Board" gives
+        // "DistributionBoard".
+        public static string GetCertificateTypeName(string friendlyName)
+        {
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return "";
+            }
+
+            // Friendly names may be typed by hand, so case and surrounding spaces are ignored.
+            var trimmedName = friendlyName.Trim();
+            foreach (var typeName in CertificateTypeNames)
+            {
+                if (string.Equals(GetCertificateTypeFriendlyName(typeName), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeName;
+                }
+            }
+
+            // Anything else, including a value that is already a key, comes back unchanged.
+            return friendlyName;
         }
     }
 }
